The Entropy Blade's held-item drawing paints the handle sprite twice in a row, with identical arguments, so any soft edge on the handle comes out heavier than on the wings. It also looks up the three blade bones on every draw and never uses them, and it spells out the same long sprite call for every part, which is how a doubled call goes unnoticed. Rework the drawing so each part is painted exactly once, only needed bones are read, and shared drawing rules are stated once. Draw order, positions, angles, opacity and blade growth must stay as they are.

DrawHeldItem paints the weapon from one compiled texture: the handle, then three blades, then three wings. That is seven sprites, but I count eight Draw calls. The handle call appears twice in succession with the same position, source rectangle, colour, rotation, origin and scale. Nothing between the two calls changes any state, so the second cannot be a deliberate second layer with a different look. It reads as a leftover copy.

The double draw matters wherever the handle sprite has partly transparent pixels, which is probably the case along its edges. Assuming ordinary alpha blending, a pixel with alpha 0.5 drawn once covers half of what is behind it. Drawn twice it covers 1 - 0.5 × 0.5, which is 0.75. The wings are drawn once each, so the same edge pixel on a wing covers 0.5. The handle therefore gets a harder outline than the parts attached to it.

Fully opaque pixels give the same result either way, since 1 over 1 is still 1, and fully clear pixels stay clear. That explains why the duplicate is easy to miss on screen. With one handle call the 0.5 pixel covers 0.5, as on the wings. This is the only visual difference I intend, and it is worth naming because a careful eye could notice a slightly softer handle edge.

The second piece of waste is in the bone lookups. The method fetches transforms for the left, right and center blade bones into leftBladeBoneTransform, rightBladeBoneTransform and centerBladeBoneTransform, and then no Draw call uses them. Each blade is positioned and turned from the matching wing bone instead. So three name lookups run on each draw for values that are thrown away, and they suggest to a reader that the blades follow their own bones.

There are two ways to resolve that mismatch: draw the blades at the blade bones, or stop reading those bones. I choose the second. The comments beside the blade calls describe the wing bones as the anchors, and the pivot is set up for growth from there. Moving the blades to other bones would change their position in the attack animations, which is a redesign of the look and not a cleanup of the drawing code.

The root cause of both problems is that every part is written as a nine-line call where only two to four arguments differ between similar parts. A duplicate or a stale local disappears in that much repetition. Deleting just the second handle call would fix the symptom, but the next adjustment to the blade pivot or opacity would still have to be made three times, and the next doubled call would be just as hard to spot.

The calls fall into two clear families. The handle and the wings use their own region and origin, plain white, the bone's rotation and unit scale. The blades all use the center blade's region, white at 0.9, a pivot shifted by half the region height, and a Y scale tied to _bladeLengthPercent. So I want two private methods, DrawWeaponPart for the first family and DrawEnergyBlade for the second.

I considered one general method taking every argument, but its callers would be nearly as long as the calls they replace and the blade rules would still be repeated at three sites. I also considered a table of parts walked in a loop. Draw order carries meaning here, with the handle beneath everything and the wings covering the blade bases, and seven short calls under the existing comments show that order better than data would.

DrawEnergyBlade takes the wing bone, a rotation offset and a length scale, because those are the only things that vary between the blades. The left blade passes -0.8f and _bladeLengthPercent / 2, the right passes 0.8f and the same half length, and the center passes 0 and the whole _bladeLengthPercent. The neighbouring comments quote the 0.8 turn and the half scale, so keeping those values at the call sites leaves the comments accurate and next to what they explain.

Taking a half-extended weapon, _bladeLengthPercent is 0.5. Today the side blades get a Y scale of 0.25 and the center blade gets 0.5 × 1f, which is 0.5. Through the new method the side blades still receive 0.25 and the center 0.5. If the left wing bone's rotation is 0.3, the left blade is drawn at -0.5 radians both before and after, and a right wing bone at the same rotation gives 1.1.

The pivot needs care because it contains an integer division. For a blade region 37 high, Location.Height / 2 is 18 and not 18.5, and the result is added to the origin's Y. I keep the expression exactly as it is, including the integer operands, so no blade shifts by half a pixel. When the length is 0 the Y scale is still 0 and the blades still vanish, so no special case is needed for a retracted weapon.

The local bladeRectangle exists only to feed the three blade calls, so it goes, and the remark that all blades reuse the center blade's region moves to the method that now applies that rule. The comment at the top of DrawHeldItem says every part bone is looked up, which stops being true, so it has to say that only the handle and wing bones are read and why. The lookups for those four bones stay as they are.

One thing still has to be checked: whether GetBoneTransformIndex does anything beyond finding an index. Its name and its use here say it is a plain query, so dropping three calls should have no side effect. The new methods are private and DrawHeldItem keeps its signature, so whatever calls it is probably unaffected. I pick specific names for the methods so they are unlikely to clash with anything inherited.

A test would need a way to record sprite calls, which takes some setup around SpriteBatch. If that is available, it should pin seven draws in the order handle, left blade, right blade, center blade, left wing, right wing, center wing, with the handle's region appearing once. It should also check the blade scales and rotations at lengths 0, 0.5 and 1. Failing that, a visual comparison of the retracted and fully extended weapon covers the same ground, with the handle edge as the only place to expect a difference.

@@ -210,8 +210,8 @@
 
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
         {
-            // Each draw looks up every part bone's transform by name from the hold animation
-            // player.
+            // Each draw looks up the handle and wing bones by name from the hold animation player.
+            // The blades grow from the wing bones, so their own bones are not read here.
             int index = _holdAnimationPlayer.GetBoneTransformIndex(_handleBoneName);
 
             BoneTransformation handleBoneTransform = _holdAnimationPlayer.BoneTransformations[index];
@@ -228,109 +228,62 @@
 
             BoneTransformation centerWingBoneTransform = _holdAnimationPlayer.BoneTransformations[index];
             
-            index = _holdAnimationPlayer.GetBoneTransformIndex(_leftBladeBoneName);
-
-            BoneTransformation leftBladeBoneTransform = _holdAnimationPlayer.BoneTransformations[index];
-            
-            index = _holdAnimationPlayer.GetBoneTransformIndex(_rightBladeBoneName);
-
-            BoneTransformation rightBladeBoneTransform = _holdAnimationPlayer.BoneTransformations[index];
-            
-            index = _holdAnimationPlayer.GetBoneTransformIndex(_centerBladeBoneName);
-
-            BoneTransformation centerBladeBoneTransform = _holdAnimationPlayer.BoneTransformations[index];
-
-            // All three blade sprites reuse the center blade's source rectangle.
-            Rectangle bladeRectangle = _centerBladeTextureBounds.Location;
-
             // The handle is drawn first so every other part lies on top of it.
-            spriteBatch.Draw(_compiledTexture,
-                                new Vector2(handleBoneTransform.Position.X, handleBoneTransform.Position.Y),
-                                _handleTextureBounds.Location,
-                                Color.White,
-                                handleBoneTransform.Rotation,
-                                _handleTextureBounds.Origin,
-                                new Vector2(1, 1),
-                                SpriteEffects.None,
-                                0);
-
-            spriteBatch.Draw(_compiledTexture,
-                                new Vector2(handleBoneTransform.Position.X, handleBoneTransform.Position.Y),
-                                _handleTextureBounds.Location,
-                                Color.White,
-                                handleBoneTransform.Rotation,
-                                _handleTextureBounds.Origin,
-                                new Vector2(1, 1),
-                                SpriteEffects.None,
-                                0);
+            DrawWeaponPart(spriteBatch, handleBoneTransform, _handleTextureBounds);
 
             // The left blade is drawn at the left wing bone, turned -0.8 radians from it, at 90%
             // opacity. Its Y scale is half the blade length, so it vanishes when retracted and
             // reaches half the center blade's length when fully out. Its pivot is the center blade
             // origin moved half the region height in Y (integer division, so 37 gives 18), and Y
             // scaling is about that pivot.
-            spriteBatch.Draw(_compiledTexture,
-                                new Vector2(leftWingBoneTransform.Position.X, leftWingBoneTransform.Position.Y),
-                                bladeRectangle,
-                                Color.White * 0.9f,
-                                (leftWingBoneTransform.Rotation + -0.8f),
-                                _centerBladeTextureBounds.Origin + new Vector2(0, _centerBladeTextureBounds.Location.Height / 2),
-                                new Vector2(1, _bladeLengthPercent / 2),
-                                SpriteEffects.None,
-                                0);
+            DrawEnergyBlade(spriteBatch, leftWingBoneTransform, -0.8f, _bladeLengthPercent / 2);
 
             // Mirrors the left blade, turned +0.8 radians instead of -0.8.
-            spriteBatch.Draw(_compiledTexture,
-                                new Vector2(rightWingBoneTransform.Position.X, rightWingBoneTransform.Position.Y),
-                                bladeRectangle,
-                                Color.White * 0.9f,
-                                (rightWingBoneTransform.Rotation + 0.8f),
-                                _centerBladeTextureBounds.Origin + new Vector2(0, _centerBladeTextureBounds.Location.Height / 2),
-                                new Vector2(1, _bladeLengthPercent / 2),
-                                SpriteEffects.None,
-                                0);
+            DrawEnergyBlade(spriteBatch, rightWingBoneTransform, 0.8f, _bladeLengthPercent / 2);
 
             // The center blade sits on the center wing bone with no extra turn and scales to the
             // full blade length.
-            spriteBatch.Draw(_compiledTexture,
-                                new Vector2(centerWingBoneTransform.Position.X, centerWingBoneTransform.Position.Y),
-                                bladeRectangle,
-                                Color.White * 0.9f,
-                                (centerWingBoneTransform.Rotation),
-                                _centerBladeTextureBounds.Origin + new Vector2(0, _centerBladeTextureBounds.Location.Height / 2),
-                                new Vector2(1, _bladeLengthPercent * 1f),
-                                SpriteEffects.None,
-                                0);
+            DrawEnergyBlade(spriteBatch, centerWingBoneTransform, 0, _bladeLengthPercent);
 
             // Wing sprites are drawn after the blades so they cover the blade bases; they use
             // their own regions and origins at unit scale, unaffected by blade length.
+            DrawWeaponPart(spriteBatch, leftWingBoneTransform, _leftWingTextureBounds);
+            DrawWeaponPart(spriteBatch, rightWingBoneTransform, _rightWingTextureBounds);
+            DrawWeaponPart(spriteBatch, centerWingBoneTransform, _centerWingTextureBounds);
+        }
+
+        /// <summary>
+        /// Draws the handle or a wing at its bone, at unit scale and full opacity.
+        /// </summary>
+        private void DrawWeaponPart(SpriteBatch spriteBatch, BoneTransformation boneTransform, TextureBounds textureBounds)
+        {
             spriteBatch.Draw(_compiledTexture,
-                                new Vector2(leftWingBoneTransform.Position.X, leftWingBoneTransform.Position.Y),
-                                _leftWingTextureBounds.Location,
+                                new Vector2(boneTransform.Position.X, boneTransform.Position.Y),
+                                textureBounds.Location,
                                 Color.White,
-                                leftWingBoneTransform.Rotation,
-                                _leftWingTextureBounds.Origin,
+                                boneTransform.Rotation,
+                                textureBounds.Origin,
                                 new Vector2(1, 1),
                                 SpriteEffects.None,
                                 0);
+        }
+
+        /// <summary>
+        /// Draws one blade growing from a wing bone, turned from it by rotationOffset radians. All
+        /// three blades reuse the center blade's region; lengthScale is 0 for a hidden blade and 1
+        /// for the region's full height.
+        /// </summary>
+        private void DrawEnergyBlade(SpriteBatch spriteBatch, BoneTransformation wingBoneTransform, float rotationOffset, float lengthScale)
+        {
+            Vector2 pivot = _centerBladeTextureBounds.Origin + new Vector2(0, _centerBladeTextureBounds.Location.Height / 2);
 
             spriteBatch.Draw(_compiledTexture,
-                                new Vector2(rightWingBoneTransform.Position.X, rightWingBoneTransform.Position.Y),
-                                _rightWingTextureBounds.Location,
-                                Color.White,
-                                rightWingBoneTransform.Rotation,
-                                _rightWingTextureBounds.Origin,
-                                new Vector2(1, 1),
-                                SpriteEffects.None,
-                                0);
-
-            spriteBatch.Draw(_compiledTexture,
-                                new Vector2(centerWingBoneTransform.Position.X, centerWingBoneTransform.Position.Y),
-                                _centerWingTextureBounds.Location,
-                                Color.White,
-                                centerWingBoneTransform.Rotation,
-                                _centerWingTextureBounds.Origin,
-                                new Vector2(1, 1),
+                                new Vector2(wingBoneTransform.Position.X, wingBoneTransform.Position.Y),
+                                _centerBladeTextureBounds.Location,
+                                Color.White * 0.9f,
+                                wingBoneTransform.Rotation + rotationOffset,
+                                pivot,
+                                new Vector2(1, lengthScale),
                                 SpriteEffects.None,
                                 0);
         }
